The range checks at the end of most measurement tests only assert that one out-of-range value makes TrySetValue return false, and they throw the error text away. A setting that refused every value would pass. So would one that stored the bad value anyway while still reporting a refusal, or one that refused without giving a reason. Each of those limits should be checked from both sides. Refused values must come back with a reason and leave the setting as it was, including after a good value has been set. Typical in-range values must go through.

Six of the tests end the same way. They fetch one setting through host.Get, call TrySetValue with a value that should be out of range, and assert that the result is false. The affected settings are CHP_Averaging_Count with "0", OBW_RBWFilter_Bandwidth and ACP_RBWFilter_Bandwidth with "0.5", PVT_OFFPowerExclusionBefore with "200e-6", ModAcc_FFTWindowOffset with "150", and SEM_ComponentCarrier_MaximumOutputPower at path "0/0" with "40". Every call passes `out _`, and the comment in the channel power test says outright that the error text is discarded. The class header describes this pattern as checking "that one setting refuses an out-of-range value".

That is a one-sided check. A validator that always answers false satisfies all six assertions. So does a TrySetValue that writes the rejected value into the attribute before it reports failure. A refusal with an empty error message also slips through, even though the host needs that text to tell the user why the entry bounced. None of these would be caught, because nothing looks at the attribute afterwards and nothing tries a value that ought to be accepted.

I want every limit test to pin down four things. Each refused value returns false with a non-empty reason. Each refused value leaves Value as it was. Each representative in-range value returns true. A refusal that comes after an accepted value still leaves the accepted value in place, so that a failed entry cannot quietly reset the setting to its default. The last point matters because the host calls TrySetValue whenever a user types into a field. If a typo reverted the setting, the user would lose work.

Repeating this logic six times inline would turn every test's tail into a dozen lines of loops. The six copies would also drift apart. So I will write one private static helper on the test class. It takes the host, the tag, an optional path, the refused values and the accepted values. The tests build each host themselves and already call host.Get in two shapes: with just the tag for settings outside the repeated collections, and with a tag and a path such as "0/0" for the SEM carrier setting. The helper keeps those exact shapes. A null path calls host.Get(tag), and anything else calls host.Get(tag, path). That way no call site reaches its setting any differently from today.

An xunit Theory with InlineData would be the other obvious route. It would also move each check away from the state its test has built up. The SEM maximum output power is only meaningful once the link is Downlink and the mask type is Custom. The ModAcc offset check runs after the uplink 200 kHz carrier has been selected. A Theory would need a fresh host per row and would lose that setup. Calling the helper at the very end of each test keeps the setting in the state the test was already exercising. So it sharpens the existing check without changing its context.

Inside the helper I get the attribute once and keep it, so every TrySetValue and every Value read targets the same instance. A local function runs through the refused values. For each one it captures Value, asserts false, asserts that the out error is not null or empty, and asserts that Value still equals the captured value. The helper calls this once before any accepted value. It then walks the accepted values, asserting true for each and running the refused sweep again after each one. The assertion messages carry the tag and the value, and the accepted case also carries the reason. When a range is wrong, the failure then names the setting and the entry instead of just reporting that false was expected.

I also make the helper assert that both lists are non-empty. Without that, a later call that forgets to pass accepted values would quietly fall back to the old one-sided check. Guarding against that costs two lines.

Here is the channel power case under the current lines. A fresh host, host.Get("CHP_Averaging_Count") and TrySetValue("0", out _) give false, and the test passes, whatever happened to Value and whatever the message was. Under the new lines, "0" and "-1" must each give false with a non-empty reason and leave Value unchanged. Then "1" must give true, and both refusals are retried and must leave the setting where "1" put it. Then "10" must give true and the refusals are retried once more. If the validator were off by one and refused "1", the test would now fail with a message naming CHP_Averaging_Count, the value 1 and the validator's reason. Today it passes.

For the in-range values I stay where the rest of the file gives me grounds. The PVT tier-two description reports "Averaging Count=10" and "OFF Power Exclusion Before=0 s" as the defaults. So "10" is a safe accepted averaging count, and "0" is a safe accepted exclusion. "1" is the smallest count that can average at all. For the exclusion I add a small positive "10e-6", well under the refused 200e-6, and on the other side "-1e-6", since a negative exclusion time makes no sense. Both resolution bandwidth checks keep "0.5" as the refused value. They accept ordinary bandwidths: "100e3" for occupied bandwidth and "30e3" for adjacent channel power. For the FFT window offset I accept "0" and "50" against the refused "150". For the SEM maximum output power I accept "20" against the refused "40".

On Value: Assert.Equal of the captured value against the current one compares through the default equality, so boxed doubles and strings compare by value. Value is probably null on a setting that was never assigned. Two nulls compare equal, so settings without a default are still handled.

The out variable needs care. Declaring it with `out var error` inside the assertion's argument list scopes it to the enclosing loop body, so the next statement can inspect it. The local function's loop and the outer accepted loop are sibling scopes, so reusing the names `value` and `error` in both is legal. In the accepted assertion, the message string is evaluated after the TrySetValue argument, so `error` is definitely assigned when the message interpolates it.

Several comments become false and need mending. The class header must describe limits checked from both sides instead of one refusal. The channel power comment can no longer say the error text is discarded. Each of the other five checks should have a comment before it naming what is refused and what must go through. The helper gets its own comment explaining the null-path convention and why refusals are retried after each accepted value.

Nothing in the earlier body of any test changes. All six original refusals are still asserted, with the same values, on the same settings, at the same point in each test. The helper only runs more checks against the same attribute. These tests are what pin the behaviour down. A validator that refuses everything, a refusal that writes through, an empty refusal reason, or a refusal that resets an accepted value now each fail in the test for the affected measurement.

@@ -2,8 +2,9 @@
  * Exercises each LTE measurement through a PluginHost that loads canned driver readings, given as
  * lines of a selector, a key and a value. Each test sets attributes the way the host would, then
  * queries result attributes or fetches traces. It checks the values that come back and the
- * selector contexts they were read under. Most tests end by checking that one setting refuses an
- * out-of-range value through TrySetValue.
+ * selector contexts they were read under. Most tests end by checking one setting's limits from
+ * both sides through TrySetValue: out-of-range values are refused with a reason and leave the
+ * setting as it was, and in-range values go through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +38,9 @@
             // selector context under LTEsubblock and LTEcarrier; both are index 0 here.
             Assert.Equal(0, PluginHost.Context(host.Get("CHP_SubblockIntegrationBandwidth", "0"))["LTEsubblock"]);
             Assert.Equal(0, PluginHost.Context(host.Get("CHP_ComponentCarrier_IntegrationBandwidth", "0/0"))["LTEcarrier"]);
-            // An averaging count of zero must be refused; the error text is discarded.
-            Assert.False(host.Get("CHP_Averaging_Count").TrySetValue("0", out _));
+            // An averaging count of zero or below must be refused with a reason, while one and the
+            // usual count of ten must go through.
+            AssertLimits(host, "CHP_Averaging_Count", null, new[] { "0", "-1" }, new[] { "1", "10" });
         }
 
         [Fact]
@@ -80,8 +82,8 @@
             var occupied = host.Get("OBW_Results_OccupiedBandwidth", "1");
             occupied.Query(host.Driver);
             Assert.Equal(9e6, (double)occupied.Value);
-            // A resolution bandwidth of 0.5 must be refused.
-            Assert.False(host.Get("OBW_RBWFilter_Bandwidth").TrySetValue("0.5", out _));
+            // A resolution bandwidth of 0.5 must be refused, while 100 kHz must go through.
+            AssertLimits(host, "OBW_RBWFilter_Bandwidth", null, new[] { "0.5" }, new[] { "100e3" });
         }
 
         [Fact]
@@ -114,8 +116,9 @@
             // Each PVT trace must take the display name of the trace its tag asks for.
             Assert.Equal("Signal Power Trace", host.Fetch(pvt, "PVT_Trace_SignalPowerTrace").CurrentValue.Single().Name);
             Assert.Equal("Absolute Limit Trace", host.Fetch(pvt, "PVT_Trace_AbsoluteLimitTrace").CurrentValue.Single().Name);
-            // An OFF power exclusion of 200e-6 s must be refused.
-            Assert.False(host.Get("PVT_OFFPowerExclusionBefore").TrySetValue("200e-6", out _));
+            // An OFF power exclusion of 200e-6 s or a negative one must be refused, while the
+            // default of 0 s and a short 10e-6 s must go through.
+            AssertLimits(host, "PVT_OFFPowerExclusionBefore", null, new[] { "200e-6", "-1e-6" }, new[] { "0", "10e-6" });
         }
 
         [Fact]
@@ -151,8 +154,8 @@
             // without result::.
             Assert.Equal(new[] { "subblock0/carrier0" }, npusch.SelectorStrings);
             Assert.Equal(3, npusch.CurrentValue.First().PointCount);
-            // An FFT window offset of 150 must be refused.
-            Assert.False(host.Get("ModAcc_FFTWindowOffset").TrySetValue("150", out _));
+            // An FFT window offset of 150 must be refused, while 0 and 50 must go through.
+            AssertLimits(host, "ModAcc_FFTWindowOffset", null, new[] { "150" }, new[] { "0", "50" });
         }
 
         [Fact]
@@ -181,7 +184,9 @@
             // Both SEM traces are fetched by tag, and each must yield the two samples of its
             // reading.
             Assert.Equal(new[] { 2, 2 }, new[] { "SEM_Trace_SpectrumTrace", "SEM_Trace_CompositeMaskTrace" }.Select(tag => host.Fetch(sem, tag).CurrentValue.Single().PointCount));
-            Assert.False(host.Get("SEM_ComponentCarrier_MaximumOutputPower", "0/0").TrySetValue("40", out _));
+            // A maximum output power of 40 must be refused on carrier 0 of subblock 0, while 20
+            // must go through.
+            AssertLimits(host, "SEM_ComponentCarrier_MaximumOutputPower", "0/0", new[] { "40" }, new[] { "20" });
         }
 
         [Fact]
@@ -211,8 +216,38 @@
             host.Set("LinkDirection", "Downlink");
             host.CheckForConfigure("LinkDirection");
             Assert.NotEqual(0, host.Driver.GetAttribute("subblock0", utra.Identifier, out _));
-            // A resolution bandwidth of 0.5 must be refused here too.
-            Assert.False(host.Get("ACP_RBWFilter_Bandwidth").TrySetValue("0.5", out _));
+            // A resolution bandwidth of 0.5 must be refused here too, while 30 kHz must go through.
+            AssertLimits(host, "ACP_RBWFilter_Bandwidth", null, new[] { "0.5" }, new[] { "30e3" });
+        }
+
+        // Checks a setting's limits from both sides. Every refused value must make TrySetValue
+        // return false with a non-empty reason and leave the current value alone, both before any
+        // value is accepted and after each accepted one, so a refusal can neither slip through nor
+        // reset the setting. Every accepted value must go through, so a setting that refuses
+        // everything fails here. A null path gets the setting the way the tests do for settings
+        // outside the repeated collections; otherwise the path picks the collection instance.
+        private static void AssertLimits(PluginHost host, string tag, string path, string[] refused, string[] accepted)
+        {
+            var attribute = path == null ? host.Get(tag) : host.Get(tag, path);
+            void RefusesAll()
+            {
+                foreach (var value in refused)
+                {
+                    var before = attribute.Value;
+                    Assert.False(attribute.TrySetValue(value, out var error), $"{tag} accepted {value}");
+                    Assert.False(string.IsNullOrEmpty(error), $"{tag} refused {value} without a reason");
+                    Assert.Equal(before, attribute.Value);
+                }
+            }
+            // Both lists must be given, or the check would pass without testing one side.
+            Assert.NotEmpty(refused);
+            Assert.NotEmpty(accepted);
+            RefusesAll();
+            foreach (var value in accepted)
+            {
+                Assert.True(attribute.TrySetValue(value, out var error), $"{tag} refused {value}: {error}");
+                RefusesAll();
+            }
         }
     }
 }
